When a device library entry spells out a capability as switched off, for example pan="false", loading it turns the capability on, because only the attribute's presence counts. A DMX output also always ends up with photocell follow mode and dual zone offset, and the file has no way to decline them.

A capability given as "false", in any letter case, should load as not supported, including those two on DMX outputs. Missing attributes and every other value should behave as they do now, and what gets saved should not change. Authors can then state plainly what a device lacks.

LoadFromXML handles every capability flag the same way: it looks the attribute up by name, and if the lookup is not null it assigns true to the matching property. The comment above the phase check says so outright, that presence alone sets the flag and the value is never read. So the text inside the quotes has no influence at all, whatever it is.

That is fine for text the program writes itself, since the same comment notes that SaveToXml writes only flags that are true. It is not fine for an entry that somebody writes or adjusts by hand. To such a person pan="false" reads as "this device does not pan", and the loader concludes the opposite. Nothing warns them, because the attribute name is valid and the value is simply skipped.

The DMX case is the second half of the gap. When device_output_type is dmx, the switch sets PhotocellFollowModeSupported and PhotocellDualZoneOffsetSupported to true before the attributes are looked at. The attribute checks that follow can only set true again. A DMX device without photocell follow mode therefore cannot be described, either by leaving the attribute out or by writing "false".

The consequences reach beyond the loader. GenericLibraryOutput passes its node to LoadFromXML, and OutputViewModel clones a library output's capability for a DMX node, so a wrongly enabled flag travels to the device output. The binary scene writer branches on ColorTempSupported and DeltaUVSupported, which means a false claim there can affect what is written for a scene and not only what is displayed.

What I want is one rule for all 27 flags: no attribute means the flag keeps its current value, "false" means the flag is cleared, and anything else means it is set. A small private helper, ReadFlag, expresses that rule. It takes the node, the attribute name and the current value, and returns what the flag should become. Each check then shrinks to a single assignment, and the rule cannot drift from one flag to the next.

I consider keeping the if blocks and adding a test for "false" to each condition, so that such an attribute is treated as if it were absent. That would cure pan="false" on a fresh object, but it would do nothing for DMX, where the switch has already set the two photocell flags. An explicit "false" has to actively clear the flag to be useful there. The order of the method already helps, because the switch runs before the flags are read, so the explicit attribute gets the last word.

The other tempting route is to accept only "true" as on. That is too strict. Names such as address and threshold could plausibly carry a number in some existing entry, and today any such value switches the flag on. Demanding "true" would quietly turn those capabilities off. So only a value that clearly says false changes meaning, and everything unparseable stays on as before.

For recognising the value I use bool.TryParse. It ignores letter case and surrounding whitespace, so "False" and " false " both count, and it does not throw on other text. When parsing fails the helper returns true, and when it succeeds the helper returns the parsed value. "0" does not parse, so it still means on. I leave that deliberately, because threshold="0" may be a number and not a yes or no.

Take a fresh object and an element with pan="false" and tilt="true". Under the present lines both lookups are non-null, so PanSupported and TiltSupported both end up true. Under the new lines pan parses to false and PanSupported is false, while tilt parses to true and TiltSupported is true. An address="12" on the same element gives true in both versions, since "12" is not a boolean.

Now take device_output_type="dmx" with PhotocellFollowModeSupported="false" and no dual zone attribute. At present the switch sets both flags, the follow mode check sets its flag again, and both finish true. With the new rule the switch still sets both, then follow mode is cleared by its attribute, and dual zone offset keeps the true it got from the switch. A DMX entry that mentions neither attribute comes out exactly as it does now.

One subtle difference is that an absent attribute now leads to assigning a property its own current value, where nothing was assigned before. That is harmless as long as the setters only store what they are given, which is probably so for all of them but worth a quick look. The attribute names stay character for character the same, including the capital P in PhotocellFollowModeSupported and the lower-case p in photocellDualZoneOffsetSupported.

I leave saving alone. The writer omits false flags, and starting to emit "false" would change saved files for everyone. The cost is a limit I accept knowingly: if a DMX output that declined follow mode is saved and read back, the attribute is gone and the type's default turns the flag on again. The same already happens to a DMX output whose flag is cleared in memory. Whether to store that explicitly is a separate decision about the format.

Several comments have to move with the behaviour. The summary of LoadFromXML promises that it only ever sets values and that a present flag becomes true, the remark on the DMX case says the photocell flags come whatever the node carries, and the remark above phase says the value is never read. All three would be wrong afterwards. The overview at the top also deserves a mention of "false", since that is where a reader learns how the attributes work.

A test should load small elements into fresh objects and pin down each branch: absent, "true", "false", "False" and a non-boolean such as "12". It should also load pan="false" into an object whose PanSupported is already true and expect it cleared, and load an empty element into the same object and expect it kept. The DMX pair needs its own cases, one with neither attribute, one with each declined. A pass over all 27 names with "false" would catch an attribute paired with the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Describes what a device output can do: one flag per capability, an output type and seven ranges
  * that map display values to DMX values. LoadFromXML reads the XML attributes that SaveToXml
- * writes, and a flag appears there only when true. GetBinaryAttributeFlags and
+ * writes, and a flag appears there only when true. A file may also give a flag as "false", which
+ * LoadFromXML reads as not supported. GetBinaryAttributeFlags and
  * ParseBinaryAttributeFlags pack and unpack a bit mask, and Description gives a readable list.
  * ResetOutputAbility clears the flags and nulls the ranges, and ParseBinaryAttributeFlags relies
  * on it so that only the given bits survive. Clone copies the ranges so that a copy and its source
@@ -326,9 +327,10 @@
             return false;
         }
         /// <summary>
-        /// Reads, from one element, the attributes that SaveToXml writes. It only ever sets values:
-        /// a flag missing from the node keeps its current value and a present one becomes true. To
-        /// get exactly the node's capabilities, start from a fresh or reset object.
+        /// Reads, from one element, the attributes that SaveToXml writes. A flag missing from the
+        /// node keeps its current value, one given as "false" is cleared, and one with any other
+        /// value becomes true. To get exactly the node's capabilities, start from a fresh or reset
+        /// object.
         /// </summary>
         public virtual void LoadFromXML(System.Xml.XmlNode node)
         {
@@ -344,7 +346,7 @@
                         this.OutputType = Constants.OutputTypeEnum.Dimmer;
                         break;
                     // A DMX output also gains photocell follow mode and dual zone offset support,
-                    // whether or not the node carries those attributes.
+                    // unless the node gives those attributes as "false", which is read further down.
                     case "dmx":
                         this.OutputType = Constants.OutputTypeEnum.DMX;
                         this.PhotocellFollowModeSupported = true;
@@ -378,120 +380,39 @@
                 }
             }
 
-            // The attribute's presence alone sets the flag and its value is never read, which fits
-            // SaveToXml writing only flags that are true.
-            if (node.Attributes["phase"] != null)
-            {
-                this.PhaseSupported = true;
-            }
-            if (node.Attributes["address"] != null)
-            {
-                this.AddressSupported = true;
-            }
-            if (node.Attributes["threshold"] != null)
-            {
-                this.ThresholdSupported = true;
-            }
-            if (node.Attributes["highlow"] != null)
-            {
-                this.HighLowSupported = true;
-            }
-            if (node.Attributes["digitalhighlow"] != null)
-            {
-                this.DigitalHighLowSupported = true;
-            }
+            // The flags are read after the output type, so an explicit "false" also overrides what
+            // the type switched on.
+            this.PhaseSupported = ReadFlag(node, "phase", this.PhaseSupported);
+            this.AddressSupported = ReadFlag(node, "address", this.AddressSupported);
+            this.ThresholdSupported = ReadFlag(node, "threshold", this.ThresholdSupported);
+            this.HighLowSupported = ReadFlag(node, "highlow", this.HighLowSupported);
+            this.DigitalHighLowSupported = ReadFlag(node, "digitalhighlow", this.DigitalHighLowSupported);
             // This name is matched exactly, including its capital P, so it must keep the spelling
             // SaveToXml writes.
-            if (node.Attributes["PhotocellFollowModeSupported"] != null)
-            {
-                this.PhotocellFollowModeSupported = true;
-            }
+            this.PhotocellFollowModeSupported = ReadFlag(node, "PhotocellFollowModeSupported", this.PhotocellFollowModeSupported);
             // This name starts with a lower-case p, unlike the attribute above, and must also
             // match SaveToXml exactly.
-            if (node.Attributes["photocellDualZoneOffsetSupported"] != null)
-            {
-                this.PhotocellDualZoneOffsetSupported = true;
-            }
-            if (node.Attributes["color"] != null)
-            {
-                this.ColorSupported = true;
-            }
-            if (node.Attributes["pan"] != null)
-            {
-                this.PanSupported = true;
-            }
-            if (node.Attributes["tilt"] != null)
-            {
-                this.TiltSupported = true;
-            }
-            if (node.Attributes["cct"] != null)
-            {
-                this.ColorTempSupported = true;
-            }
-            if (node.Attributes["deltauv"] != null)
-            {
-                this.DeltaUVSupported = true;
-            }
-            if (node.Attributes["focus"] != null)
-            {
-                this.FocusSupported = true;
-            }
-            if (node.Attributes["zoom"] != null)
-            {
-                this.ZoomSupported = true;
-            }
-            if (node.Attributes["white"] != null)
-            {
-                this.WhiteSupported = true;
-            }
-            if (node.Attributes["amber"] != null)
-            {
-                this.AmberSupported = true;
-            }
-            if (node.Attributes["cool"] != null)
-            {
-                this.CoolSupported = true;
-            }
-            if (node.Attributes["neutral"] != null)
-            {
-                this.NeutralSupported = true;
-            }
-            if (node.Attributes["hsl"] != null)
-            {
-                this.HSLSupported = true;
-            }
-            if (node.Attributes["warm"] != null)
-            {
-                this.WarmSupported = true;
-            }
-            if (node.Attributes["intensity"] != null)
-            {
-                this.IntensitySupported = true;
-            }
-            if (node.Attributes["shade"] != null)
-            {
-                this.ShadeSupported = true;
-            }
-            if (node.Attributes["virtualintensity"] != null)
-            {
-                this.VirtualIntensitySupported = true;
-            }
-            if (node.Attributes["rgb"] != null)
-            {
-                this.RGBSupported = true;
-            }
-            if (node.Attributes["cmy"] != null)
-            {
-                this.CMYSupported = true;
-            }
-            if (node.Attributes["hue"] != null)
-            {
-                this.HueSupported = true;
-            }
-            if (node.Attributes["dimmingRate"] != null)
-            {
-                this.DimmingRateSupported = true;
-            }
+            this.PhotocellDualZoneOffsetSupported = ReadFlag(node, "photocellDualZoneOffsetSupported", this.PhotocellDualZoneOffsetSupported);
+            this.ColorSupported = ReadFlag(node, "color", this.ColorSupported);
+            this.PanSupported = ReadFlag(node, "pan", this.PanSupported);
+            this.TiltSupported = ReadFlag(node, "tilt", this.TiltSupported);
+            this.ColorTempSupported = ReadFlag(node, "cct", this.ColorTempSupported);
+            this.DeltaUVSupported = ReadFlag(node, "deltauv", this.DeltaUVSupported);
+            this.FocusSupported = ReadFlag(node, "focus", this.FocusSupported);
+            this.ZoomSupported = ReadFlag(node, "zoom", this.ZoomSupported);
+            this.WhiteSupported = ReadFlag(node, "white", this.WhiteSupported);
+            this.AmberSupported = ReadFlag(node, "amber", this.AmberSupported);
+            this.CoolSupported = ReadFlag(node, "cool", this.CoolSupported);
+            this.NeutralSupported = ReadFlag(node, "neutral", this.NeutralSupported);
+            this.HSLSupported = ReadFlag(node, "hsl", this.HSLSupported);
+            this.WarmSupported = ReadFlag(node, "warm", this.WarmSupported);
+            this.IntensitySupported = ReadFlag(node, "intensity", this.IntensitySupported);
+            this.ShadeSupported = ReadFlag(node, "shade", this.ShadeSupported);
+            this.VirtualIntensitySupported = ReadFlag(node, "virtualintensity", this.VirtualIntensitySupported);
+            this.RGBSupported = ReadFlag(node, "rgb", this.RGBSupported);
+            this.CMYSupported = ReadFlag(node, "cmy", this.CMYSupported);
+            this.HueSupported = ReadFlag(node, "hue", this.HueSupported);
+            this.DimmingRateSupported = ReadFlag(node, "dimmingRate", this.DimmingRateSupported);
 
             // A range is read only when all four of its attributes are present; otherwise the
             // current range, which may be null, stays as it is. Convert.ToInt32 throws
@@ -593,6 +514,21 @@
                 this.FocusRange.DMXHigh = Convert.ToInt32(node.Attributes["FocusDMXHigh"].Value);
                 this.FocusRange.DMXLow = Convert.ToInt32(node.Attributes["FocusDMXLow"].Value);
             }
+        }
+
+        /// <summary>
+        /// Returns currentValue when the attribute is missing, false when its value is "false" in
+        /// any letter case, and true for every other value, including text that is not a boolean.
+        /// </summary>
+        private static bool ReadFlag(System.Xml.XmlNode node, string attributeName, bool currentValue)
+        {
+            System.Xml.XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                return currentValue;
+            }
+            bool value;
+            return !bool.TryParse(attribute.Value, out value) || value;
         }
 
         /// <summary>
